When several budgets are saved or removed together and some fail, the user learns about only one of them. Adding and updating name just the first failing budget, by its bare code, next to an error text that may belong to another one. Removing stops at the first failure, leaves later budgets untouched and does not say which code was the problem. One failed operation should report every budget that failed, recognisable by code and, for add and update, also by name and year. Removal should carry on with the remaining budgets before reporting. The error wording may change accordingly.

The three write methods all take a collection of budgets, yet each of them reports failure as if it had been given one. UpdateBudgets and AddBudgets hand the whole collection to the batch controller, walk through the results and throw at the first one whose type is Error. Anything further along in the results is never looked at, so a second or third failing budget goes unmentioned.

The text of that exception has a weakness too. It names the budget by code only and puts GetLastError.ErrorNumberAndDescription in brackets right behind it. If the batch has already run to its end when the results come back, the last error probably belongs to the last failing budget, while the code in the message belongs to the first. With two failures the user then reads one budget's code next to another budget's reason.

RemoveBudgets has a related problem in a different shape. It runs three DELETE commands per code inside a loop, and an exception from any of them leaves the method straight away. Codes earlier in the sequence are gone, codes after it are never tried, and the exception that reaches the caller is whatever the data layer raised. Nothing in this method adds the budget code to it.

The budget setup form calls all three methods with lists it has gathered, so more than one budget per call is the ordinary case. Someone correcting a save wants the full list of what to fix, not one item per attempt. That is why I treat this as one piece of work over the three methods and not as a tweak to one message.

For add and update the outcome per budget already exists in the results, so I only need to read it to the end. Both loops are the same apart from one word of the message, so I move that check into a single private method, ThrowOnErrors, which takes the word and the results. It collects a short description of each failing budget and throws once, after the loop, if the collection is not empty. If there are no error results it does nothing, as both loops do now.

Each description is the code followed by name and year, for instance 10 (Sales, 2012). I considered adding the budget type as well, since two budgets can share a name and a year. The code already tells them apart, though, and a budget that fails to save may well carry an unusual type, so turning the type into text would be one more thing to go wrong while reporting an error. Name and year are enough to recognise the row.

The last error text needs care, because it is global state and not a property of the result as far as this code uses it. Repeating it behind every budget would claim a precision I do not have. I give it once, after the list, labelled as the last error. I capture it whenever an error result is met and keep the latest, instead of reading it after the loop, because a later success could conceivably reset it if the batch does its work while the results are being read.

That possibility has another consequence. The results are typed as a plain IEnumerable, so the batch might be evaluated lazily. If it is, throwing at the first error today also prevents the remaining budgets from being written, and reading to the end means they are attempted. That fits the aim of reporting every failure, but it is worth checking in the batch controller so that nobody is surprised by it.

Take three budgets with codes 10, 11 and 12, named Sales, Costs and Travel, all for 2012, where 10 and 12 fail on update. Under the present lines the message is "Could not update budget with code: 10" with the last error in brackets, and 12 is not mentioned. Under the new lines it is "Could not update 2 budget(s): 10 (Sales, 2012); 12 (Travel, 2012). Last error: " followed by that same error text.

For removal there are no results to inspect, so I catch the exception per code, note the code with the exception's own message, and go on to the next. Here the message does belong to the code, so it can stand beside it. Budgets are deleted independently of each other, each by its own code, so carrying on after one failure puts no other budget at risk. Stopping early and merely naming the culprit would be a smaller change, but it would still hide later failures.

With codes 10, 11 and 12 where the first command for 11 throws "Timeout", the present loop deletes 10, lets "Timeout" escape and never reaches 12. The new loop deletes 10 and 12 and then throws "Could not remove 1 budget(s): 11 (Timeout)". The first caught exception goes along as the inner exception, so its type and stack trace are still available. A caller that catches a specific data layer exception around the removal would no longer match; I think that is unlikely, but it should be checked in the setup form.

I do not make the removal of one budget atomic. The order stays month rows, then entry rows, then the budget row, and a failure at the second or third command leaves that budget with some dependent rows already gone, just as it does now. Because every command is a DELETE filtered by the code, running the removal again for that code completes it. I say so in the comment, since the old remark that an exception stops the loop becomes false.

The signatures stay as they are, so the setup form's calls compile unchanged, and a call where everything succeeds ends without an exception as before. What a caller can notice is the new wording, the wrapped exception from removal, and the fact that later codes are removed after a failure. The file's opening comment says that add and update throw on the first error, so it has to be brought into line, and the three methods get a documented exception.

Tests should pin down the mixed case first: with failures at the first and last position, both budgets appear in the message in the order of the results and the succeeding one does not. A run without error results must not throw, and neither must an empty collection. For removal, a failure in the middle must still lead to the delete commands for the later code, and the resulting exception must carry the original one inside. A single failure is worth a case too, because the count and the separator are where such a message easily goes wrong.

@@ -3,8 +3,8 @@
  * through batch add and update calls or through direct SQL delete commands. GetAllBudgets is the
  * only read path, and GetAllBudgetsAsValidValues and GetBudgetByCode both build on it, so each of
  * them runs a fresh full read. RemoveBudgets deletes a budget's dependent rows before the budget
- * row itself. AddBudgets and UpdateBudgets check the batch results and throw on the first error
- * they find.
+ * row itself. RemoveBudgets, AddBudgets and UpdateBudgets look at the outcome for every budget
+ * they are given, and then throw one exception that names each budget that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,67 +88,114 @@
         /// Removes the budgets that have the given budget codes.
         /// </summary>
         /// <param name="budgetCodes">The budget codes.</param>
+        /// <exception cref="Exception">One or more budgets could not be removed. All others are removed.</exception>
         public static void RemoveBudgets(IEnumerable<string> budgetCodes)
         {
+            var failures = new List<string>();
+            Exception firstException = null;
+
             foreach (string budgetCode in budgetCodes)
             {
                 // Single quotes are doubled so the code can sit inside the quoted SQL literal, for
                 // example O'Neil becomes O''Neil.
                 string safeBudgetCode = EscapeSqlValue(budgetCode);
 
-                // Month rows go first, then entry rows, then the budget row, so no remaining row
-                // still points at a removed parent. This method runs no transaction, so an
-                // exception stops the loop with earlier codes already deleted.
-                DataLayer.ExecuteCommand(string.Format("DELETE FROM [@BOY_90_BUD_ENTRY_M] WHERE U_BOY_ENTRY_FK IN (SELECT Code FROM [@BOY_90_BUD_ENTRY] WHERE U_BOY_BUDGET_FK = '{0}')", safeBudgetCode));
-                DataLayer.ExecuteCommand(string.Format("DELETE FROM [@BOY_90_BUD_ENTRY] WHERE U_BOY_BUDGET_FK = '{0}'", safeBudgetCode));
-                DataLayer.ExecuteCommand(string.Format("DELETE FROM [@BOY_90_BUD] WHERE Code = '{0}'", safeBudgetCode));
-
-                GC.Collect();
-            }
-        }
-
+                try
+                {
+                    // Month rows go first, then entry rows, then the budget row, so no remaining
+                    // row still points at a removed parent. This method runs no transaction, so a
+                    // failure can leave a budget with some dependent rows already deleted. Removing
+                    // the same code again completes it.
+                    DataLayer.ExecuteCommand(string.Format("DELETE FROM [@BOY_90_BUD_ENTRY_M] WHERE U_BOY_ENTRY_FK IN (SELECT Code FROM [@BOY_90_BUD_ENTRY] WHERE U_BOY_BUDGET_FK = '{0}')", safeBudgetCode));
+                    DataLayer.ExecuteCommand(string.Format("DELETE FROM [@BOY_90_BUD_ENTRY] WHERE U_BOY_BUDGET_FK = '{0}'", safeBudgetCode));
+                    DataLayer.ExecuteCommand(string.Format("DELETE FROM [@BOY_90_BUD] WHERE Code = '{0}'", safeBudgetCode));
+
+                    GC.Collect();
+                }
+                catch (Exception ex)
+                {
+                    // Budgets do not depend on each other, so the remaining codes are still tried.
+                    failures.Add(string.Format("{0} ({1})", budgetCode, ex.Message));
+                    firstException = firstException ?? ex;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(BuildFailureMessage("remove", failures), firstException);
+            }
+        }
+
+        /// <summary>
+        /// Updates the given budgets in one batch.
+        /// </summary>
+        /// <param name="budgets">The budgets to update.</param>
+        /// <exception cref="Exception">One or more budgets could not be updated.</exception>
         public static void UpdateBudgets(IEnumerable<Budget> budgets)
         {
             IEnumerable<DatabaseOperationResult> batchOperation;
 
             batchOperation = new B1UserTableBatchController().Update(budgets);
 
-            // Only the first error result is reported. Its Source is cast to Budget, and the
-            // message adds the last error text.
-            foreach (DatabaseOperationResult result in batchOperation)
+            ThrowOnErrors("update", batchOperation);
+        }
+
+        /// <summary>
+        /// Adds the given budgets in one batch.
+        /// </summary>
+        /// <param name="budgets">The budgets to add.</param>
+        /// <exception cref="Exception">One or more budgets could not be added.</exception>
+        public static void AddBudgets(IEnumerable<Budget> budgets)
+        {
+            IEnumerable<DatabaseOperationResult> batchOperation;
+
+            batchOperation = new B1UserTableBatchController().Add(budgets, true);
+
+            ThrowOnErrors("add", batchOperation);
+        }
+
+        /// <summary>
+        /// A null value stays null. Otherwise only single quotes are changed.
+        /// </summary>
+        private static string EscapeSqlValue(string value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Throws one exception that names every budget with an error result. Does nothing if there
+        /// are no error results.
+        /// </summary>
+        private static void ThrowOnErrors(string action, IEnumerable<DatabaseOperationResult> results)
+        {
+            var failures = new List<string>();
+            string lastError = string.Empty;
+
+            // The last error text is not tied to a single result, so it is given once after the
+            // list and not behind each budget.
+            foreach (DatabaseOperationResult result in results)
             {
                 if (result.ResultType == DatabaseOperationResultType.Error)
                 {
                     Budget budget = (Budget)result.Source;
 
-                    throw new Exception(string.Format("Could not update budget with code: {0} ({1})", budget.Code, GetLastError.ErrorNumberAndDescription));
-                }
-            }
-        }
-
-        public static void AddBudgets(IEnumerable<Budget> budgets)
-        {
-            IEnumerable<DatabaseOperationResult> batchOperation;
-
-            batchOperation = new B1UserTableBatchController().Add(budgets, true);
-
-            foreach (DatabaseOperationResult result in batchOperation)
-            {
-                if (result.ResultType == DatabaseOperationResultType.Error)
-                {
-                    Budget budget = (Budget)result.Source;
-
-                    throw new Exception(string.Format("Could not add budget with code: {0} ({1})", budget.Code, GetLastError.ErrorNumberAndDescription));
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null value stays null. Otherwise only single quotes are changed.
-        /// </summary>
-        private static string EscapeSqlValue(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
+                    failures.Add(string.Format("{0} ({1}, {2})", budget.Code, budget.Name, budget.Year));
+                    lastError = string.Format(". Last error: {0}", GetLastError.ErrorNumberAndDescription);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(BuildFailureMessage(action, failures) + lastError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message text that lists all failed budgets.
+        /// </summary>
+        private static string BuildFailureMessage(string action, List<string> failures)
+        {
+            return string.Format("Could not {0} {1} budget(s): {2}", action, failures.Count, string.Join("; ", failures.ToArray()));
         }
     }
 }
